The story team selection screen gives players no way to take back a pick. Choosing a character immediately rewrites the lineup, and when two fielded characters trade places, the player has to remember both positions to rebuild it.

Players should be able to undo picks made on this screen, latest first, back to the lineup they arrived with. Undoing should bring the selection back to the position where that pick was made, with the menus matching the restored character. An optional undo button should be active only when there is something to undo. Screens without one must keep working.

OnCharacterSelected currently does one thing: it hands the picked character to SetAssignCharacterToPosition. Nothing records who stood at the position before. The comment inside the assignment shows why that matters. If the picked character already holds a field position, the displaced occupant moves there, so one click changes two places. If the picked character has no field role, the occupant is replaced and gets no new position at all. Either way the player is left to remember the earlier arrangement.

The same comment also suggests a small solution. Take its example: striker A, goalie B, STRIKER selected, and the player picks B. Today the result is B at STRIKER and A at GOALIE, and that is the end of it. If A is then assigned to STRIKER, A holds GOALIE, so the displaced B moves to GOALIE and A returns to STRIKER. The original lineup is back, both places included, without the second position ever being stored.

The replacement case works the same way. Suppose A is at STRIKER and C has no field role. Picking C leaves C at STRIKER and A off the field. Assigning A to STRIKER finds no field role for A, so A simply replaces C and C goes back to having no position. So a position and its previous occupant are enough to reverse either kind of pick, and that pair is all LineupChange holds.

I considered copying the whole lineup before each pick and restoring it. That would need its own code to write every role back and to move every character in the scene, and it would have to stay in step with the assignment routine. Reusing SetAssignCharacterToPosition keeps story data and scene moving together, as they do for a normal pick. The cost is that undo now depends on the swap rule, so I state that dependency in the comment beside the rule, where someone changing it will see it.

The history is a stack, because each entry is only valid against the lineup that existed right after its pick. Undoing in reverse order guarantees that. I prefer a stack to a single remembered pick, since a player who tries several characters probably wants to get back past the last one. Entries are two enum values each and live only as long as the screen object, so I see no need for a cap.

Recording belongs in OnCharacterSelected and not in the assignment routine. The undo goes through that routine as well, and if recording happened there, each undo would push a new entry and a second press would redo the pick instead of going further back. The previous occupant has to be read before the assignment, because the assignment overwrites the field role. I copy the character type into a local for that reason instead of holding on to the role object.

Picking the character who already holds the position must not create an entry, or the next undo would appear to do nothing. With A at STRIKER and A picked, the new code compares A with A and returns before anything is pushed. Today the call is still passed on to the assignment routine, which should do nothing for that input; a test can confirm that the lineup stays put in this case. The signature of OnCharacterSelected stays as it is, which matters because the character menus' selection events are attached to it as a listener.

The player may have moved to another position between the pick and the undo. OnUndoPress therefore goes through OnPositionSelectChanged before assigning. Setting only the position would be subtly wrong: after the A and B swap, selecting GOALIE makes A the current character, and restoring A at STRIKER could then look like a repeat of the current character and probably skip the selection and chemistry refresh. Selecting the position properly first makes B current, so the return to A counts as a real change.

Menu availability needs attention too. It depends on the grade of whoever holds the selected position: with a pass grade, menus are limited to suitable roles, and otherwise buttons are marked for swapping. Say A has a failing grade, C has a pass grade and replaces A, and the player visits another position before undoing. Reselecting STRIKER computes availability for C, and then A comes back, so the menus would describe the wrong character. I split that logic out as UpdateMenuAvailability and run it again once the earlier occupant is in place. InvalidateSelectedCharacter still runs it last, after selecting the button and the scene position, so its own result does not change. I call only the availability part from undo, since the button and scene position are already selected by then.

I leave normal picks without that extra recomputation. Adding it would change what the menus offer after an ordinary choice, which is a separate question from taking a choice back.

The button is a plain GameObject field that may stay unset. Startup runs on screens whose prefabs have no such object, so UpdateUndoButton checks for null before calling SetActive. Startup calls it once with an empty history, which hides the button from the beginning, including while resources load. After that it runs whenever an entry is pushed or popped. The button's click still has to be wired to OnUndoPress in the prefab, and a press with an empty history returns without touching anything.

A test should cover the swap and the replacement separately, checking the field roles at both positions after one undo. It should also make two picks at different positions and undo both, expecting the starting lineup and the first pick's position selected. Further cases worth pinning down are picking the current occupant, undoing with no history, undoing after moving to another position with a failing character restored, and running the screen with undoButton unset. With a button assigned, it should be inactive after Startup, active after a pick, and inactive again once the last pick is undone.

@@ -68,6 +68,31 @@
 
 		public UIErrorMessage errorMessage;
 
+		/// <summary>
+		/// Optional button object, active only while there is a pick to take back. It may stay
+		/// unset.
+		/// </summary>
+		public GameObject undoButton;
+
+		/// <summary>
+		/// One character pick, kept so that it can be taken back.
+		/// </summary>
+		private struct LineupChange {
+			public readonly MatchPositionType positionType;
+			public readonly MatchCharacterType previousCharacterType;
+
+			public LineupChange (MatchPositionType positionType, MatchCharacterType previousCharacterType) {
+				this.positionType = positionType;
+				this.previousCharacterType = previousCharacterType;
+			}
+		}
+
+		/// <summary>
+		/// Picks made on this screen, the latest on top. Only picks that changed the lineup are
+		/// kept.
+		/// </summary>
+		private readonly Stack<LineupChange> lineupChanges = new Stack<LineupChange>();
+
 		public MatchCharacterType assignedCharacterType;
 		/// <summary>
 		/// Together with assignedCharacterType, this forms the current selection. Startup seeds
@@ -109,6 +134,9 @@
 			assignToPositionType = characterRole.positionType;
 			assignedCharacterType = characterRole.characterType;
 			characterRoles = storyGame.characterRoles;
+
+			// Nothing has been picked yet, so the undo button starts hidden.
+			UpdateUndoButton();
 
             tutorialCharacterController = MatchSetupManager.Instance.tutorialCharacterController;
 
@@ -288,9 +316,7 @@
 		
 		/// <summary>
 		/// Recomputes the current button and panel from assignToPositionType and selects that
-		/// position. If the character there has a pass grade, only menus whose role suits the
-		/// position stay available. Otherwise, each button across all menus is marked swappable
-		/// only when its character is unassigned.
+		/// position, then updates which menus or buttons can be used there.
 		/// </summary>
 		private void InvalidateSelectedCharacter () {
 			currentPositionButton = positionMenuButtons.Find(x => x.positionType == assignToPositionType);
@@ -299,6 +325,15 @@
 			currentPositionButton.SetSelected(true);
 			characterScene.SetSelectedPosition (assignToPositionType, true);
 
+			UpdateMenuAvailability();
+		}
+
+		/// <summary>
+		/// If the character at the selected position has a pass grade, only menus whose role suits
+		/// the position stay available. Otherwise, each button across all menus is marked
+		/// swappable only when its character is unassigned.
+		/// </summary>
+		private void UpdateMenuAvailability () {
 			PlayerStoryCharacterData character = storyGame.GetCharacter(assignToPositionType);
 			if (character.HasPassGrade) {
 				MatchCharacterPreferredRoleType[] roles = MatchUtil.GetRolesForPosition (assignToPositionType);
@@ -352,6 +387,8 @@
 				// STRIKER selected, picking B puts A at GOALIE and then B at STRIKER. A picked
 				// character without a field role simply replaces the occupant, who gets no new
 				// position.
+				// Either way, assigning the displaced occupant to the same position again restores
+				// the lineup from before the pick, and OnUndoPress relies on this.
 				if (storyGame.ContainsCharacterFieldRole(characterType)) {
 					PlayerTeamCharacterData replaceCharacterData = storyGame.GetCharacterFieldRole(characterType);
 
@@ -464,8 +501,39 @@
 			SetSelectedCharacter(characterRole.characterType);
 		}
 
+		/// <summary>
+		/// Assigns the picked character and remembers who held the selected position before.
+		/// Picking the character already there leaves the undo history alone.
+		/// </summary>
 		public void OnCharacterSelected (MatchCharacterType characterType) {
+			// Read before assigning, because the assignment overwrites the field role.
+			MatchCharacterType previousCharacterType = storyGame.GetCharacterFieldRole(assignToPositionType).characterType;
+			if (previousCharacterType == characterType) return;
+
 			SetAssignCharacterToPosition(characterType);
+			lineupChanges.Push(new LineupChange(assignToPositionType, previousCharacterType));
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Takes back the latest pick and does nothing when there is none. The pick's position is
+		/// selected first, so that its current occupant is the one being displaced.
+		/// </summary>
+		public void OnUndoPress () {
+			if (lineupChanges.Count == 0) return;
+
+			LineupChange change = lineupChanges.Pop();
+			OnPositionSelectChanged(change.positionType);
+			SetAssignCharacterToPosition(change.previousCharacterType);
+			// The restored character's grade can differ from that of the one it displaced.
+			UpdateMenuAvailability();
+			UpdateUndoButton();
+		}
+
+		private void UpdateUndoButton () {
+			if (undoButton != null) {
+				undoButton.SetActive(lineupChanges.Count > 0);
+			}
 		}
 
 		/// <summary>
